MsoLastModified names the periods a file search can filter on, such as last week or this month, but gives no help in applying them. Code that has a file's date and one of these values must work out the calendar rules itself, and weeks and year ends are easy to get wrong. Let callers ask whether a date falls in a given period, relative to a current date and a first day of the week that they supply. Any time should match every date, and a number that names no period should be refused. Existing use must keep working unchanged.

The class is a ComEnumeration whose constants are plain integers with a very short description each. The one for value 3 is described as "Last week." and the one for value 4 as "This week.", and nothing near them says which days those words cover. That is enough to pass a value on to a COM call, but not enough to use the value on the .NET side.

The need arises when a program has a list of files and wants to apply the same period to it, for instance to narrow results it already holds. Today every such caller has to write the calendar arithmetic again. Yesterday and today are simple, but a week needs a first day, and last month needs care in January. The meaning of the constants belongs with the constants, so this class is the natural home for the rule.

I make it a static method, isInPeriod, that takes the period as an int. An instance method would read a little better, but it would have to fetch the number through an inherited accessor, and I would rather not tie the calendar rule to how the COM parameter stores its value. Elsewhere the file search interface returns a MsoLastModified from getLastModified, so a caller starting from there first takes the number out of the object. The base types probably offer that, though the exact accessor still has to be checked by whoever writes that call.

The current date is an argument and not read from the clock. This makes the answer repeatable, lets a caller judge a whole list against one fixed day even if midnight passes during the loop, and makes the method easy to test. Both dates are taken as they stand, so they have to be in the same time zone; I state that in the parameter description and do not convert anything silently.

The first day of the week is an argument too. Guessing Sunday or Monday would be wrong for part of the users, and reading the current culture would hide a setting inside a yes or no answer. How the search itself delimits a week still has to be checked against a real search, and with an explicit argument the caller can match it either way. For this reason the new remarks on the week constants speak only about isInPeriod and make no claim about the search.

The arithmetic uses offsets and not computed start dates. The method takes the whole days between the two dates, the difference in calendar months, and the position of the date counted from the start of the current week. This week is then a position from 0 to 6, and last week one from -7 to -1. Building the start of the week for the modified date would be the obvious alternative, but DateTime.MinValue, a common stand-in for an unknown date, falls on a Monday, and stepping back from it to a Sunday would throw. With offsets it is simply a date far in the past.

Take Wednesday 13 March 2024 as the current date and a file modified on Sunday 10 March at 23:30. Under the present lines there is only the number 3 or 4 and no answer. Under the new ones the day difference is -3. With Monday as first day, Wednesday is 2 days into its week, so the position is -1 and the file belongs to last week. With Sunday as first day, Wednesday is 3 days in, the position is 0, and the same file belongs to this week.

The turn of the year works by the same idea. For a current date of 1 January 2024 and a file from 31 December 2023, the month difference is -12 plus 12 minus 1, which is -1, so last month matches and this month does not. The day difference is also -1, so yesterday matches as well. A comparison of month numbers alone would get this case wrong.

A period here means the whole calendar unit, and I say so in the class description. A date later in the current week than the current day therefore counts as this week, and the same holds for the month. Such timestamps are unusual, but clocks do differ between machines, and dropping those files would be more surprising than keeping them. Any time returns true for every date, whatever the offsets are.

For a number that names no period, such as 0, I throw ArgumentOutOfRangeException. Returning false would look like a file that merely does not match, and the mistake would go unnoticed. The comment in clone notes that a value built from zero or from an out-of-range long still clones without any check. That stays true, since the check lives only in the new method. FileSearchImpl creates its return holder with the parameterless constructor before the real value arrives, so refusing numbers at construction would be the wrong place.

A test should pin down both sides of each week boundary with Monday and with Sunday as first day, the December to January step for last month, and a time late in the evening, to show that only the day counts. It should also cover DateTime.MinValue against last week, which must give false and not throw, any time with an arbitrary date, and the exception for 0 and 8. The only new import is System, for DateTime, DayOfWeek and the exception.

@@ -1,3 +1,4 @@
+using System;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using com.jniwrapper;
@@ -9,6 +10,10 @@
     /// <summary>
     ///     The MsoLastModified class.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="isInPeriod" /> to test a date against one of the periods. There, a
+    ///     period is always the whole calendar day, week or month, not a number of past hours.
+    /// </remarks>
     public class MsoLastModified : ComEnumeration
     {
         #region Constants
@@ -23,12 +28,12 @@
         public const int msoLastModifiedToday = 2;
 
         /// <summary>
-        ///     Last week.
+        ///     Last week. For isInPeriod, the seven days before the current week.
         /// </summary>
         public const int msoLastModifiedLastWeek = 3;
 
         /// <summary>
-        ///     This week.
+        ///     This week. For isInPeriod, the seven days of the week that holds the current date.
         /// </summary>
         public const int msoLastModifiedThisWeek = 4;
 
@@ -43,7 +48,7 @@
         public const int msoLastModifiedThisMonth = 6;
 
         /// <summary>
-        ///     Any time.
+        ///     Any time. For isInPeriod, every date matches.
         /// </summary>
         public const int msoLastModifiedAnyTime = 7;
 
@@ -81,6 +86,58 @@
 
         #region Methods
         /// <summary>
+        ///     Tells whether a date falls in the period that one of the constants names.
+        /// </summary>
+        /// <param name="lastModified">
+        ///     One of the msoLastModified constants
+        /// </param>
+        /// <param name="modified">
+        ///     Date to test; its time of day is ignored
+        /// </param>
+        /// <param name="today">
+        ///     Current date, in the same time zone as the date to test
+        /// </param>
+        /// <param name="firstDayOfWeek">
+        ///     Day on which a week starts
+        /// </param>
+        /// <returns>
+        ///     True if the date falls in the period.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is none of the msoLastModified constants.
+        /// </exception>
+        public static bool isInPeriod(int lastModified, DateTime modified, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            // Offsets are used instead of computed start dates, so that dates at the very
+            // beginning of the DateTime range cannot overflow.
+            int days = (modified.Date - today.Date).Days;
+            int months = (modified.Year - today.Year) * 12 + modified.Month - today.Month;
+
+            // Position counted from the first day of the current week.
+            int weekPosition = days + daysIntoWeek(today, firstDayOfWeek);
+
+            switch (lastModified)
+            {
+                case msoLastModifiedYesterday:
+                    return days == -1;
+                case msoLastModifiedToday:
+                    return days == 0;
+                case msoLastModifiedLastWeek:
+                    return weekPosition >= -7 && weekPosition < 0;
+                case msoLastModifiedThisWeek:
+                    return weekPosition >= 0 && weekPosition < 7;
+                case msoLastModifiedLastMonth:
+                    return months == -1;
+                case msoLastModifiedThisMonth:
+                    return months == 0;
+                case msoLastModifiedAnyTime:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("lastModified");
+            }
+        }
+
+        /// <summary>
         ///     Creates and returns a copy of this parameter.
         /// </summary>
         /// <returns>
@@ -99,6 +156,14 @@
             return new MsoLastModified(this);
         }
 
+        /// <summary>
+        ///     Counts the days from the start of the week to the given day, 0 to 6.
+        /// </summary>
+        private static int daysIntoWeek(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            return ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
         #endregion
     }
 }
